Loading the game config from the server has no way to recover. If the request fails, the error is logged and nothing else happens: the callback never runs, no event tells the UI, and a login stays in the config-loading state for good. A server reply that is not valid XML throws from inside the download callback. A missing bundled config in local mode throws a null reference. When the server copy cannot be had, the game should start from the config shipped in Resources and try the server again on a later load. If even that copy is missing, the home screen should be told clearly that loading failed.

Today DownloadGameConfigData has three branches. If gameConfigData is already set, it goes straight to ConfigReady. If GameManager.Instance.loadXmlLocal is set, it loads ConfigResource through Resources.Load and parses it. Otherwise it asks WWWHelper.LoadText for ConfigUrl and parses the reply in the success callback. Only the happy path of each branch is handled.

The server branch is the weakest. Its error callback only calls Debug.LogError with "GameConfig could not be loaded: " plus the error. It never calls finished, never calls ConfigReady, and never changes loadingState. For a non-silent load the state was already set to LoadingConfig, so it stays there for good. The home screen gets neither OnDownloadGameConfigProcess nor OnDownloadGameConfigFinished. GameManager waits in DownloadGameConfigData for a callback that will never come, so the login just hangs. There is also no path to the config that already ships in the build, even though the file already knows where it is (ConfigResource).

Parsing has the same problem. ParseConfig calls XmlSerializer.Deserialize, and that throws InvalidOperationException on malformed input. In the server branch that exception is thrown from inside the WWWHelper success callback, which is probably not a good place for it. In the local branch, Resources.Load returning null makes text.text throw a NullReferenceException out of DownloadGameConfigData itself.

I want one consistent outcome. A config from the server is preferred. If the server fails or sends something unparseable, the bundled copy is used. If no usable config exists at all, the failure is reported instead of hanging. To support this I am adding two private static helpers. TryParseConfig wraps ParseConfig, returns null for a null or empty string, catches InvalidOperationException, and logs the message. LoadBundledConfig does the Resources.Load, returns null when the asset is missing, and otherwise parses through TryParseConfig. ParseConfig itself stays as it is, with the resolver switched off as before.

For failure I am adding a ConfigFailed value at the end of LoadingState, along with a private ConfigFailed method. The method logs why. For a non-silent load it also sets loadingState to ConfigFailed and raises "OnDownloadGameConfigFailed", so the home screen can offer a retry. I use the parameterless EventDispatcher.TriggerEvent overload, the same one the file already uses for the finished events. On failure finished is still not called, because code that runs after it, such as FloorUI and PlayerManager, reads gameConfigData and would get null. Appending the enum value at the end keeps the numbers of the existing states the same. The outside checks, comparisons against WaitingServer in HomeSceneShareUI and the test, still compile and behave as before.

One option would be to let the error callback just call finished and leave gameConfigData null. That only moves the crash into FloorUI and PlayerManager, which index gameConfigData.FloorContainer directly. Another option would be to retry the request inside the error callback. But the bundled file is already in the build and is enough to start the game, so falling back right away gets the player in without an extra round trip.

A fallback config should not become permanent. The first branch now checks gameConfigData != null && !usingFallbackConfig, so the cached value only short-circuits when it came from the server or from a deliberate local load. usingFallbackConfig is a new public bool, set only by the fallback path and cleared whenever the server copy or the local-mode copy is loaded. If it is set, the next call to DownloadGameConfigData goes back to the server. If that attempt fails too, UseFallbackConfig sees gameConfigData is already set and keeps it, so nothing is parsed twice and the data never turns null once loaded.

The local branch now reads into a local variable first. It assigns gameConfigData and clears usingFallbackConfig only when the parse succeeds; otherwise it goes to ConfigFailed. A missing resource therefore no longer throws. It also means a bad bundled file cannot wipe out a config that is already loaded.

Silent loads behave as before wherever they succeed. ConfigReady still skips both events when silent is true. ConfigFailed only touches loadingState when silent is false, so a silent load still leaves the state alone. The test that checks WaitingServer after a silent load, and counts finished calls, keeps the same result when the bundled config is present.

Example one is a non-silent load in server mode where the request errors. Today, after the logged message, loadingState is LoadingConfig, finished has run zero times, and no event fires. With the change, the same message is logged, LoadBundledConfig parses ConfigResource, and gameConfigData holds the bundled config. usingFallbackConfig is true, OnDownloadGameConfigProcess is raised with 1f, finished runs once, and OnDownloadGameConfigFinished follows. A later call goes back to ConfigUrl.

Example two is a server reply of a truncated XML document. Today Deserialize throws InvalidOperationException out of the success callback, and the state stays LoadingConfig. With the change, TryParseConfig logs the message and returns null, the callback logs "GameConfig from the server could not be parsed", and the same fallback runs. If the bundled asset is also missing, the result is "GameConfig unavailable: no bundled GameConfig to fall back on" in the log, loadingState set to ConfigFailed, OnDownloadGameConfigFailed raised, and finished not called.

The doc comments need updating to match. The LoadingState summary should mention the new state. DownloadGameConfigData's summary should describe the fallback, the server retry and the failure event. The new field gets a short summary. A test should pin down several cases: a silent local load still leaves WaitingServer and calls finished once; a non-silent load with a missing resource ends in ConfigFailed with finished uncalled; and a fallback config is replaced by a later successful server load. The last case probably needs a way to stub WWWHelper, which I still have to check.

@@ -11,14 +11,16 @@
 public class DataInfoManager
 {
     /// <summary>
-    /// Where the login's loading is. It stays in WaitingServer until a non-silent config load starts.
+    /// Where the login's loading is. It stays in WaitingServer until a non-silent config load starts,
+    /// and ends in ConfigFailed when neither the server nor the bundled config could be loaded.
     /// </summary>
     public enum LoadingState
     {
         WaitingServer,
         LoadingConfig,
         LoadingPlayerData,
-        Done
+        Done,
+        ConfigFailed
     }
 
     private const string ConfigResource = "Pacman/GameConfig";
@@ -33,6 +35,12 @@
     /// </summary>
     public GameConfigData gameConfigData;
 
+    /// <summary>
+    /// True while gameConfigData is the bundled copy used because the server copy could not be loaded.
+    /// The next load then asks the server again.
+    /// </summary>
+    public bool usingFallbackConfig;
+
     public DataInfoManager()
     {
         playerData = new PlayerData();
@@ -42,31 +50,53 @@
     /// Loads the config once, from Resources when GameManager.loadXmlLocal is set and from the game
     /// server otherwise, then calls finished. Unless silent, it also raises
     /// "OnDownloadGameConfigProcess" (0..1) and, after finished, "OnDownloadGameConfigFinished".
+    /// If the server copy fails to load or parse, the bundled copy is used and the server is asked
+    /// again on the next load. If no config can be had at all, finished is not called and, unless
+    /// silent, loadingState becomes ConfigFailed and "OnDownloadGameConfigFailed" is raised.
     /// </summary>
     public void DownloadGameConfigData(Action finished, bool silent)
     {
         if (!silent)
             loadingState = LoadingState.LoadingConfig;
 
-        if (gameConfigData != null)
+        if (gameConfigData != null && !usingFallbackConfig)
         {
             ConfigReady(finished, silent);
         }
         else if (GameManager.Instance.loadXmlLocal)
         {
-            TextAsset text = Resources.Load(ConfigResource) as TextAsset;
-            gameConfigData = ParseConfig(text.text);
-            ConfigReady(finished, silent);
+            GameConfigData local = LoadBundledConfig();
+            if (local != null)
+            {
+                gameConfigData = local;
+                usingFallbackConfig = false;
+                ConfigReady(finished, silent);
+            }
+            else
+            {
+                ConfigFailed(silent, "the bundled GameConfig is missing or invalid");
+            }
         }
         else
         {
             WWWHelper.LoadText(ConfigUrl, 0, data =>
             {
-                gameConfigData = ParseConfig(data);
-                ConfigReady(finished, silent);
+                GameConfigData remote = TryParseConfig(data);
+                if (remote != null)
+                {
+                    gameConfigData = remote;
+                    usingFallbackConfig = false;
+                    ConfigReady(finished, silent);
+                }
+                else
+                {
+                    Debug.LogError("GameConfig from the server could not be parsed");
+                    UseFallbackConfig(finished, silent);
+                }
             }, error =>
             {
                 Debug.LogError("GameConfig could not be loaded: " + error);
+                UseFallbackConfig(finished, silent);
             });
         }
     }
@@ -98,6 +128,31 @@
         }
     }
 
+    private static GameConfigData TryParseConfig(string xml)
+    {
+        if (string.IsNullOrEmpty(xml))
+            return null;
+
+        try
+        {
+            return ParseConfig(xml);
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogError("GameConfig is not valid: " + e.Message);
+            return null;
+        }
+    }
+
+    private static GameConfigData LoadBundledConfig()
+    {
+        TextAsset text = Resources.Load(ConfigResource) as TextAsset;
+        if (text == null)
+            return null;
+
+        return TryParseConfig(text.text);
+    }
+
     private void ConfigReady(Action finished, bool silent)
     {
         if (!silent)
@@ -109,4 +164,29 @@
         if (!silent)
             EventDispatcher.TriggerEvent("OnDownloadGameConfigFinished");
     }
+
+    private void UseFallbackConfig(Action finished, bool silent)
+    {
+        if (gameConfigData == null)
+        {
+            gameConfigData = LoadBundledConfig();
+            usingFallbackConfig = gameConfigData != null;
+        }
+
+        if (gameConfigData != null)
+            ConfigReady(finished, silent);
+        else
+            ConfigFailed(silent, "no bundled GameConfig to fall back on");
+    }
+
+    private void ConfigFailed(bool silent, string reason)
+    {
+        Debug.LogError("GameConfig unavailable: " + reason);
+
+        if (!silent)
+        {
+            loadingState = LoadingState.ConfigFailed;
+            EventDispatcher.TriggerEvent("OnDownloadGameConfigFailed");
+        }
+    }
 }
